Exporting network settings leaves the caller's object holding Base64 text in its password properties instead of the passwords themselves. If the same object is exported again, or used afterwards, its passwords get encoded twice, and importing that file gives back the encoded text rather than the real password. The object passed in should keep its plain passwords after export, including when writing the file fails.

ExportNetworkSettings walks every public property of the settings object by reflection. It turns null strings into empty strings and, for properties whose name contains "Password" or "password", overwrites the value with EncodeString of it before handing the same object to XmlSerializer. Nothing ever puts the plain text back. The doc comment already admits the result: the object keeps the encoded text afterwards, so a second export encodes it again. The file format itself is sound. The defect is that the encoding, which is only needed for what goes on disk, leaks into the caller's object.

Take TCP_Password "12345". Today the first export writes the Base64 of its five bytes, eight characters, and leaves those eight characters in the property. A second export of the same object writes the Base64 of those eight characters, twelve characters. ImportNetworkSettings decodes only once, so reading that second file yields the eight-character text, not "12345". After the fix, TCP_Password is "12345" again once the first export returns, and every later export writes the same eight characters, which import decodes back to "12345".

I could serialize a copy of the object instead, but that means writing a member-by-member clone of NetworkProperties that has to be kept in step with the class. Because the loop already goes over every property, it is simpler to remember the plain value of each password it encodes and write those values back once serialization is done. I switch the loop to an indexed one over the PropertyInfo array so a parallel string array can hold the plain values. Only passwords that were actually encoded are recorded, and a null slot means the property is left alone. Restoring inside a finally block around the writer also covers XmlWriter.Create or Serialize throwing, for example on a path that cannot be written. Today that case leaves the object encoded even though no file was produced.

The null-to-empty normalisation stays as it is. Serialization does not rely on it, but callers may see empty strings where nulls were, so the doc comment has to say that this is still the one lasting change to the object and drop the sentence about double encoding. Empty passwords are never encoded, so they need no restoring and stay empty. The import path does not change, and neither does the XML that is written: the serializer still sees the encoded values at the moment it runs. The main form builds a fresh object for each export, so it probably does not depend on the old behaviour.

A test should export an object with both password properties set, check that they still hold their plain values, export it again, and check that both files are identical and import back to the original passwords. A second test should pass a path in a directory that does not exist, expect the exception, and confirm that the passwords on the object are unchanged.

@@ -97,17 +97,21 @@
             return null;
         }
         /// <summary>
-        /// Changes the passed object in place: afterwards its password properties hold the encoded
-        /// text and its null strings hold empty strings, so exporting the same object twice encodes
-        /// its passwords twice.
+        /// Leaves the passwords of the passed object in plain text once the file is written, or
+        /// when writing fails; the only lasting change is that its null strings hold empty strings.
         /// </summary>
         public static void ExportNetworkSettings(string path, NetworkProperties settings)
         {
             if (settings != null)
             {
                 #region write
-                foreach (var item in settings.GetType().GetProperties())
+                PropertyInfo[] properties = settings.GetType().GetProperties();
+                // Plain values of the passwords that get encoded, so they can be put back after
+                // the file has been written.
+                string[] plainValues = new string[properties.Length];
+                for (int i = 0; i < properties.Length; i++)
                 {
+                    PropertyInfo item = properties[i];
                     if (item.PropertyType == typeof(string))
                     {
                         object val;
@@ -123,6 +127,7 @@
                         {
                             if (!string.IsNullOrEmpty(s))
                             {
+                                plainValues[i] = s;
                                 string val2 = EncodeString(s);
                                 item.SetValue(settings, val2, null);
                             }
@@ -130,11 +135,26 @@
                     }
                 }
                 #endregion
-                // Creating the writer from a path creates the file or overwrites an existing one.
-                using (XmlWriter writer = XmlWriter.Create(path))
+                try
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(settings.GetType());
-                    xmlSerializer.Serialize(writer, settings);
+                    // Creating the writer from a path creates the file or overwrites an existing one.
+                    using (XmlWriter writer = XmlWriter.Create(path))
+                    {
+                        XmlSerializer xmlSerializer = new XmlSerializer(settings.GetType());
+                        xmlSerializer.Serialize(writer, settings);
+                    }
+                }
+                finally
+                {
+                    // Puts the plain passwords back so that a later export or use of the same
+                    // object does not see the encoded text.
+                    for (int i = 0; i < properties.Length; i++)
+                    {
+                        if (plainValues[i] != null)
+                        {
+                            properties[i].SetValue(settings, plainValues[i], null);
+                        }
+                    }
                 }
             }
         }
